Enhanced power scan depends on a device option, but today the only way to learn whether a device has it is to build a complete executer and see whether its technologies came out empty. Code that only holds a device should be able to ask up front whether the option is present, which protocols the option opens up, and whether one given protocol is among them. The answers must always agree with what the executer itself goes on to offer for registration. Executers must keep registering the same technologies, in the same order, as they do now.

The rule for when enhanced power scan is usable lives entirely inside the constructor. It asks Device.Options.HasOption(0, 6) and, if that is true, calls AddTechnology twice, once for Lte and once for TdLte, both with option code 1. If it is false nothing is registered and, as the comment there says, Technologies stays empty. The decision depends on nothing but the device, yet it can only be reached by constructing an object that also wants an identity, a data link, an equipment monitor and a frame sender.

That makes an empty technology collection the only signal, and an ambiguous one. The same comment notes that each protocol is added only if option code 1 yields bands for it. So an empty result can mean that the option is missing, or that the option is there but no bands are. A caller that wants to tell these apart has to repeat the pair (0, 6) itself, and would then hold a private copy of a rule that belongs to this class. ExecuterFactory already has the Device in hand when it constructs this executer, so it is a natural place for such a question to be asked first.

I want the rule to be answerable from an IPctelDevice alone, which points to static members on this class. HasRequiredOption gives the plain yes or no, GetAllowedProtocols gives the protocols that the option opens up, and AllowsProtocol answers for a single protocol. An instance property would be simpler to write but would miss the need, since it still requires the executer to exist. Adding members to IEnhancedPowerScanExecuter has the same flaw and would also touch a contract that other types may implement.

The second half of the design is that the constructor must use the same answer it gives to others. If I left the existing condition in place and wrote the check again in a static method, the two could diverge as soon as one of them gained a protocol. So the two protocols move into one static array, GetAllowedProtocols reads that array behind the option check, and the constructor loops over the result and calls AddTechnology for each entry. After that the pair (0, 6) appears in code in exactly one place, and adding a protocol under the same option means adding one array entry.

Take a device for which HasOption(0, 6) is true. Under the present lines the constructor calls AddTechnology with Lte and then with TdLte. Under the new ones GetAllowedProtocols returns a list holding Lte and TdLte in that order, and the loop makes the same two calls with the same descriptor and the same option code 1. In addition, HasRequiredOption gives true, and AllowsProtocol gives true for TdLte, before any executer exists.

Now take a device without that option. Today the condition fails and neither AddTechnology call is made. With the new lines GetAllowedProtocols returns an empty list, so the loop body never runs and the outcome for the executer is identical. The static questions answer false for the option and false for every protocol, Lte included. For a protocol outside the array, AllowsProtocol is false on any device, whichever options it has.

The names and comments need care about what they promise. The option is necessary but not sufficient, because AddTechnology still decides on bands. I therefore avoid calling a protocol "supported" and say "allowed", and the documentation states that an allowed protocol can still end up unregistered when there are no bands for it. Answering the band question statically too would be more useful, but that decision belongs to AddTechnology, and copying it here would recreate the very duplication I am trying to remove.

Some smaller points follow. GetAllowedProtocols builds a new list on each call, so a caller that alters its copy cannot affect the shared array or a later executer. The array is static, so the Serializable marking on the class gains no new instance state to carry. The constructor still consults the option once, through the one call to GetAllowedProtocols. Its signature stays as it is, so the factory's construction with five arguments compiles as before. The file also needs System.Collections.Generic for the list types.

A test should use a device stub whose options can be switched. With the option on, it should pin the list as exactly Lte then TdLte, and with the option off, as empty. It should check AllowsProtocol for both protocols in both states, and for one protocol outside the array. The most valuable case compares an executer's registered technologies with the static answer for a device that has bands for both protocols, since that agreement is the point of the work. One further case, with the option present but no bands, should show the protocols allowed while Technologies is empty.

@@ -2,7 +2,8 @@
  * Exposes an enhanced power scan executer. It offers LTE and TD-LTE only when the device has
  * option (0, 6). It builds its settings through SettingsFactory with the device's identifier and
  * option codes. It allows up to 12 concurrent sessions, and each Start runs a new
- * EnhancedPowerScanExecuterSession.
+ * EnhancedPowerScanExecuterSession. Whether a device has the option, and which protocols the option
+ * opens up, can be asked from the device alone, without building an executer.
  */
 using NORRIRA.Business;
 using NORRIRA.Configuration;
@@ -17,6 +18,7 @@
 using NORRIRA.Services;
 using NORRIRA.Services.Settings;
 using System;
+using System.Collections.Generic;
 using lte = NORRIRA.Business.Lte;
 
 namespace NORRIRA.Equipment.PCTEL.ApiDevices.PctelExecuters
@@ -29,6 +31,15 @@
         /// </summary>
         const int MaxNumberOfEnhancedPowerScanChannels = 1;
 
+        /// <summary>
+        /// The protocols that the required device option opens up, in the order they are registered.
+        /// </summary>
+        static readonly Application.Enums.ProtocolCode[] EnhancedPowerScanProtocols =
+        {
+            Application.Enums.ProtocolCode.Lte,
+            Application.Enums.ProtocolCode.TdLte
+        };
+
         public int MaxNumberOfSelectedChannels { get { return MaxNumberOfEnhancedPowerScanChannels; } }
 
         #region Constructor
@@ -38,12 +49,11 @@
         public EnhancedPowerScanExecuter(Identity instanceIdentity, IScanDataLink dataLink, IPctelDevice device, IEquipmentMonitor equipmentMonitor, Action<Frame> sendFrame)
                : base(instanceIdentity, dataLink, device, equipmentMonitor, sendFrame)
         {
-            // Both technologies share this option check, so without it Technologies stays empty;
+            // Without the required option no protocol is allowed, so Technologies stays empty;
             // with it, each is still added only if option code 1 yields bands for that protocol.
-            if (Device.Options.HasOption(0, 6))
+            foreach (Application.Enums.ProtocolCode protocol in GetAllowedProtocols(Device))
             {
-                AddTechnology(lte.TechnologyDescriptor, 1, Application.Enums.ProtocolCode.Lte);
-                AddTechnology(lte.TechnologyDescriptor, 1, Application.Enums.ProtocolCode.TdLte);
+                AddTechnology(lte.TechnologyDescriptor, 1, protocol);
             }
         }
         #endregion
@@ -77,5 +87,38 @@
             return new EnhancedPowerScanExecuterSession(sessionContext, DataLink, Device, EquipmentMonitor, SendFrame);
         }
         #endregion
+
+        #region Device support
+        /// <summary>
+        /// Tells whether the device has the option that enhanced power scan depends on.
+        /// </summary>
+        public static bool HasRequiredOption(IPctelDevice device)
+        {
+            return device.Options.HasOption(0, 6);
+        }
+
+        /// <summary>
+        /// Tells whether the device's options allow enhanced power scan for the given protocol.
+        /// </summary>
+        public static bool AllowsProtocol(IPctelDevice device, Application.Enums.ProtocolCode protocol)
+        {
+            return GetAllowedProtocols(device).Contains(protocol);
+        }
+
+        /// <summary>
+        /// Gets the protocols that the device's options allow; empty without the required option.
+        /// An allowed protocol is still left out of Technologies if the device has no bands for it.
+        /// </summary>
+        public static IList<Application.Enums.ProtocolCode> GetAllowedProtocols(IPctelDevice device)
+        {
+            // A new list each time, so that callers cannot alter the shared array.
+            List<Application.Enums.ProtocolCode> protocols = new List<Application.Enums.ProtocolCode>();
+            if (HasRequiredOption(device))
+            {
+                protocols.AddRange(EnhancedPowerScanProtocols);
+            }
+            return protocols;
+        }
+        #endregion
     }
 }
